The right-hand control pairs each list item with another item's expanded state when it loads, and toggles expansion on a button click, but it says nothing about what it does. When an item shows the wrong expanded state, nothing tells you which partner it was paired with, whether it found no partner and was cleared, or whether a click was dropped because its parameter was not a list item. Loading and toggling should emit debug output that explains each of these decisions. That output must not change how the control behaves.

Today `ListBoxItem_Loaded` casts the sender and climbs to the owning `ListBox`. It then scans `listBox.Items` for the first entry that is a `Control` other than the item's own `DataContext`. When it finds one, it copies `IsExpandedProperty` across into `AnotherIsExpandedProperty` in both directions. When it finds none, it sets `AnotherIsExpandedProperty` to null. Every one of these outcomes is silent. An item that ends up with a null "another" value looks the same from outside whether no partner existed or the copy ran at an awkward moment. The values copied are snapshots, not bindings, so reconstructing what happened after the fact is guesswork.

There are also two failure paths that give no context. If the item has no `ListBox` ancestor, `listBox.Items` throws a bare NullReferenceException. If the partner control is not yet inside a `ListBoxItem`, `partnerItem.GetValue` throws the same way. Such a stack trace says where it failed but not which item or partner was involved. In `Part_Min_Click`, a `CommandParameter` that is not a `ListBoxItem` makes the handler return without a word. A template with a wrong binding would therefore show up only as a button that does nothing.

I want to keep this purely diagnostic. The obvious alternative would be to turn the null cases into early returns. That changes behaviour, though, and the throw on a non-`ListBoxItem` sender is deliberate and keeps its exact message. So every path keeps doing what it does now. A log line simply comes first. For the two null cases, the line names the element just before the existing exception happens, which is enough to tell the cause apart from anything else.

For the output I use `System.Diagnostics.Debug.WriteLine` with a category string. It needs nothing beyond the standard library, only a new `using System.Diagnostics;`. It also disappears from release builds, which suits chatter that fires on every item load. Debug output is not a stored format and no caller depends on it.

Most lines need the same facts about an element. These are its type, the type of its `DataContext`, and its current `IsExpandedProperty` and `AnotherIsExpandedProperty` values. I put that into a small private `Describe(FrameworkElement)` helper next to a private `Log(format, args)` wrapper so the messages stay short. `Describe` accepts null and prints `<null>`. A null `GetValue` result also prints as `<null>`, because an unset `IsExpanded` is meaningful here: the click handler treats it as true. Calling `GetValue` on the partner `Control` is harmless even when the properties are attached ones, since `GetValue` works on any `DependencyObject`. Both helpers are private statics, so no public surface changes.

Next, where the messages go. The first sits just before the existing throw and reports the sender's actual type, or `<null>`, since `is` also rejects null. The second follows the `ListBox` lookup and reports either the missing ancestor or the item together with `listBox.Items.Count`. In the partner branch, once `partnerItem` has been resolved, I log either the missing `ListBoxItem` or the pairing of `item` with `partnerItem`, both described before the swap. The else branch logs that no partner was found and the value is being cleared. In the click handler, the null-parameter path logs the parameter's type. The toggle itself reads the current `bool?` once into a local, then writes `!(current ?? true)` exactly as before and logs old and new values. Reading once leaves the result the same and lets the message show precisely what the expression used. The existing comment about unset counting as true still describes the code.

A worked example makes this concrete. An item with `IsExpanded` unset is clicked for the first time. Today it silently becomes false. With the new lines, `current` is null, the value written is `!(null ?? true)`, which is false, and the output reads "Part_Min_Click: IsExpanded <null> -> False for ListBoxItem(...)". A second click reads false and writes true, logging "False -> True". For a list whose only `Control` entry is the loading item's own `DataContext`, the scan finds nothing, and the log says no partner was found for that item just before `AnotherIsExpandedProperty` is set to null.

Edge cases are few. Inside `Describe`, a null `DataContext` prints `<null>` rather than throwing. The item-count line runs only when `listBox` is non-null, so it adds no new failure. The `Button` cast in the click handler stays as it was, and I do not add protection there, since that would alter behaviour.

A test should pin down that behaviour is unchanged. The first click still yields false, the second yields true, a non-`ListBoxItem` parameter leaves nothing changed, and a loaded item without a partner ends with a null `AnotherIsExpandedProperty`. With a `TraceListener` attached in a debug build, the test can also assert that each click path writes one line under the control's category, and that the partnerless load writes two.

@@ -4,6 +4,7 @@
  * items and swaps expanded states with it; a button click flips an item's IsExpanded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using TalviTra.Resources;
@@ -19,15 +20,45 @@
         {
             InitializeComponent();
         }
+
+        private const string LogCategory = "MainWindowRightControl";
+
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), LogCategory);
+        }
+
+        private static string Describe(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return "<null>";
+            }
+            object context = element.DataContext;
+            return string.Format("{0}(DataContext={1}, IsExpanded={2}, AnotherIsExpanded={3})",
+                element.GetType().Name,
+                context == null ? "<null>" : context.GetType().Name,
+                element.GetValue(PropertyManager.IsExpandedProperty) ?? "<null>",
+                element.GetValue(PropertyManager.AnotherIsExpandedProperty) ?? "<null>");
+        }
         private void ListBoxItem_Loaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is ListBoxItem))
             {
+                Log("ListBoxItem_Loaded: sender is {0}, expected ListBoxItem", sender == null ? "<null>" : sender.GetType().FullName);
                 throw new Exception("ListBoxItemAnotherIsExpandedConverter:the value is not ListBoxItem");
             }
             ListBoxItem item = sender as ListBoxItem;
 
             var listBox = item.GetVisualAncestor<ListBox>();
+            if (listBox == null)
+            {
+                Log("ListBoxItem_Loaded: no ListBox ancestor for {0}", Describe(item));
+            }
+            else
+            {
+                Log("ListBoxItem_Loaded: {0} in ListBox with {1} entries", Describe(item), listBox.Items.Count);
+            }
             FrameworkElement partner = null;
             foreach (var entry in listBox.Items)
             {
@@ -42,6 +73,14 @@
             if (partner != null)
             {
                 var partnerItem = partner.GetVisualAncestor<ListBoxItem>();
+                if (partnerItem == null)
+                {
+                    Log("ListBoxItem_Loaded: partner {0} has no ListBoxItem ancestor yet", Describe(partner));
+                }
+                else
+                {
+                    Log("ListBoxItem_Loaded: pairing {0} with {1}", Describe(item), Describe(partnerItem));
+                }
                 // These are one-time copies, not bindings: each item gets the other's current
                 // IsExpanded value.
                 item.SetValue(PropertyManager.AnotherIsExpandedProperty, partnerItem.GetValue(PropertyManager.IsExpandedProperty));
@@ -51,6 +90,7 @@
             else
             {
                 // With no partner in the list, the value is cleared to null.
+                Log("ListBoxItem_Loaded: no partner found for {0}, clearing AnotherIsExpanded", Describe(item));
                 item.SetValue(PropertyManager.AnotherIsExpandedProperty, null);
             }
             this.UpdateLayout();
@@ -64,11 +104,15 @@
             ListBoxItem li = (sender as Button).CommandParameter as ListBoxItem;
             if (li == null)
             {
+                object parameter = (sender as Button).CommandParameter;
+                Log("Part_Min_Click: CommandParameter is {0}, not a ListBoxItem; click ignored", parameter == null ? "<null>" : parameter.GetType().Name);
                 return;
             }
             // An unset value counts as true, so the first click sets it to false; after that, true
             // becomes false and false becomes true.
-            li.SetValue(PropertyManager.IsExpandedProperty, !(((bool?)li.GetValue(PropertyManager.IsExpandedProperty)) ?? true));
+            bool? current = (bool?)li.GetValue(PropertyManager.IsExpandedProperty);
+            li.SetValue(PropertyManager.IsExpandedProperty, !(current ?? true));
+            Log("Part_Min_Click: IsExpanded {0} -> {1} for {2}", current.HasValue ? current.Value.ToString() : "<null>", !(current ?? true), Describe(li));
         }
 
     }
